A Raven Knight that is reset and reused does not reliably open with his unblockable attack. Whether he does depends on how many attacks he finished before the reset, even though his design is to always lead with it. The alternation between unblockable and regular attacks should also follow the attacks he actually performed, not a running count of finished attacks.

The knight picks his next attack through `_hasDoneUnblockableAttack`. `GetAttackAnim` returns "AttackUnblockable" while the flag is false and defers to the base otherwise, and `OnAttackDone` flips the flag after every finished attack. `Reset` restores `_hasShield` and calls `base.Reset()`, but it never touches that flag. The comment in `GetAttackAnim` claims that after a reset the first attack is always the unblockable one. That only holds for a knight that has finished an even number of attacks. The serializer builds these objects with `new RavenKnight()`, and pooled or respawned actors probably go through `Reset` instead of being rebuilt, so the stale flag can carry across lives.

Example: a knight finishes one unblockable swing, so the flag is true, and then gets reset. Today his first attack in the new life comes from `base.GetAttackAnim`, a regular, blockable swing. After the fix `Reset` clears the flag, so the first attack is "AttackUnblockable". A knight with zero or two finished attacks behaves the same before and after.

The second weakness is the toggle. `OnAttackDone` inverts the flag without regard to which attack ended. If the done callback ever fires for an attack that did not come from `GetAttackAnim`, or fires a different number of times than the start callback, the pattern drifts. The knight could then throw two unblockables in a row or skip one entirely. `OnAttackStart` already inspects `attack.Anim` to decide `CanBeBlocked`, so it knows exactly what is being performed. I remember that in a new `_lastAttackWasUnblockable` field. `OnAttackDone` then sets `_hasDoneUnblockableAttack` from it. Finishing the unblockable attack means a regular one is next, and finishing a regular one means the unblockable one is next. In the normal one-start-one-done flow the sequence is identical to today: unblockable, regular, unblockable. It just can no longer lose step.

I also considered setting `_hasDoneUnblockableAttack` directly in `OnAttackStart`. But the choice of the next attack should only move once the current one has completed. If the knight is staggered mid-swing (`CanBeStaggered` is true) and the done callback probably does not fire, he should retry the same kind of attack. Keeping the update in `OnAttackDone` preserves that. `CanBeBlocked` keeps exactly the same values: false only for "AttackUnblockable", true for everything else. I write it as the negation of the stored flag so both come from one comparison. `Reset` clears both fields before `base.Reset()`, next to the existing shield restore, so the base reset still runs with the shield in place.

A test should reset a knight after an odd number of completed attacks and check that `GetAttackAnim` returns "AttackUnblockable". It should also check that `CanBeBlocked` is false only during the unblockable attack. Finally, it should check that two consecutive done callbacks after a single regular start leave the next attack unblockable rather than flipping back to regular. The `GetAttackAnim` comment becomes accurate and needs no change.

@@ -36,30 +36,35 @@
             // Shield is restored before base.Reset so the base reset runs with the shield already
             // in place.
             _hasShield = true;
+            // A reused knight must open with the unblockable attack again, exactly like a freshly
+            // created one, regardless of how many attacks he finished before the reset.
+            _hasDoneUnblockableAttack = false;
+            _lastAttackWasUnblockable = false;
             base.Reset();
         }
+
+        /// <summary>
+        /// Whether the attack most recently started was the unblockable one.
+        /// </summary>
+        private bool _lastAttackWasUnblockable = false;
 
         /// <inheritdoc/>
         protected override void OnAttackStart(AttackStats attack)
         {
-            if (attack.Anim == "AttackUnblockable")
-            {
-                // Only the unblockable animation bypasses blocking; every other attack sets this
-                // back to true so the flag never leaks into the next attack.
-                _weaponDamageInfo.CanBeBlocked = false;
-            }
-            else
-            {
-                _weaponDamageInfo.CanBeBlocked = true;
-            }
+            _lastAttackWasUnblockable = attack.Anim == "AttackUnblockable";
+
+            // Only the unblockable animation bypasses blocking; every other attack sets this
+            // back to true so the flag never leaks into the next attack.
+            _weaponDamageInfo.CanBeBlocked = !_lastAttackWasUnblockable;
         }
 
         /// <inheritdoc/>
         protected override void OnAttackDone()
         {
-            // Toggling rather than setting means attacks alternate: unblockable, regular,
-            // unblockable, and so on.
-            _hasDoneUnblockableAttack = !_hasDoneUnblockableAttack;
+            // The next attack is derived from the one that actually finished, so attacks alternate
+            // (unblockable, regular, unblockable, and so on) without drifting out of step when a
+            // done notification does not match the attack that was chosen.
+            _hasDoneUnblockableAttack = _lastAttackWasUnblockable;
         }
 
         /// <inheritdoc />
